Two tests are hard to diagnose when they fail. The UTF-8 to UTF-16 test compares unit arrays, so a failure prints decimal numbers. A byte-order mix-up is hard to spot in that form. The child-process test drops the example's standard error, and a bad exit code shows only the number. I want each failure message to show enough to understand the cause without rerunning anything.

The conversion test compares whole `ushort` arrays, including the terminating zero unit. When such a comparison fails, xunit prints the elements in decimal, so the expected sequence for "aé€" in big-endian order shows up as 97, 233, 8364, 0. The little-endian one shows up as 24832, 59648, 44064, 0. The whole point of that test is byte order, and in decimal a swapped unit looks like an unrelated number. In hex, 20AC against AC20 reads at once.

I want to format each unit as four hex digits joined by spaces and compare those strings. The strictness of the check does not change. The formatted strings match only when the two sequences have the same length and the same values, because every unit takes exactly four characters plus a separator. So "0061 00E9 20AC 0000" still pins the terminating zero, and "0000" for the empty input still pins a single unit. The `count` checks stay as they are. I also considered keeping the array comparisons and adding a message, but `Assert.Equal` for collections takes no message. Comparing the formatted strings is the simplest way to change what a failure prints. The formatting belongs in a small helper beside `Convert`, so all three cases share it.

The child-process test redirects only standard output. If the example throws, for example because `Module1.Example.dll` is missing from the output directory, the reason goes to standard error and is lost. All the test then reports is that 0 was expected and some other code came back. If the example prints fewer than two lines, `lines[^2..]` throws a range exception that says nothing about what was printed.

I will redirect standard error as well and build one report from the exit code and both streams. The exit-code check becomes `Assert.True(process.ExitCode == 0, report)`, which is just as strict as the old check but shows the report. A new check that there are at least two lines uses the same report. Reading two redirected pipes synchronously one after the other can deadlock if the child fills the one not being read. So standard error is read with `ReadToEndAsync` while standard output is read to its end, and the result is collected after `WaitForExit`. The Word interop namespace is imported in this file and defines its own `Task`, so I name `System.Threading.Tasks.Task<string>` in full instead of adding an import that would make the name ambiguous.

The order of the remaining assertions stays the same: the last two lines still have to be the handlers, last added first, and the "added last" line still has to appear exactly once. When the example runs cleanly, the report is built but never shown. When it fails, the message now reads roughly "Exit code 134", followed by standard output and then the exception text under standard error.

@@ -84,13 +84,20 @@
 		return result;
 	}
 
+	private static string Hex(ushort[] units)
+	{
+		// Each unit is shown as four hex digits, so a failure shows a swapped byte order at a
+		// glance (20AC against AC20) and the strings still match only for equal sequences.
+		return string.Join(" ", Array.ConvertAll(units, u => u.ToString("X4")));
+	}
+
 	[Fact]
 	public void Utf8ToUtf16InBothByteOrders()
 	{
-		Assert.Equal(new ushort[] { 0x0061, 0x00E9, 0x20AC, 0 }, Convert("aé€", 1, out int count));
+		Assert.Equal("0061 00E9 20AC 0000", Hex(Convert("aé€", 1, out int count)));
 		Assert.Equal(3, count);
-		Assert.Equal(new ushort[] { 0x6100, 0xE900, 0xAC20, 0 }, Convert("aé€", 0, out count));
-		Assert.Equal(new ushort[] { 0 }, Convert("", 1, out count));
+		Assert.Equal("6100 E900 AC20 0000", Hex(Convert("aé€", 0, out count)));
+		Assert.Equal("0000", Hex(Convert("", 1, out count)));
 		Assert.Equal(0, count);
 	}
 
@@ -98,11 +105,17 @@
 	public void UninitializerRunsHandlersOnceAtExitLastAddedFirst()
 	{
 		string example = Path.Combine(AppContext.BaseDirectory, "Module1.Example.dll");
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + example + "\"") { RedirectStandardOutput = true };
+		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + example + "\"") { RedirectStandardOutput = true, RedirectStandardError = true };
 		using Process process = Process.Start(start);
-		string[] lines = process.StandardOutput.ReadToEnd().TrimEnd().Split('\n');
+		// Standard error is drained in the background so neither pipe can fill and stall the child
+		// while standard output is read to its end.
+		System.Threading.Tasks.Task<string> errors = process.StandardError.ReadToEndAsync();
+		string output = process.StandardOutput.ReadToEnd();
 		process.WaitForExit();
-		Assert.Equal(0, process.ExitCode);
+		string report = "Exit code " + process.ExitCode + "\nstandard output:\n" + output + "\nstandard error:\n" + errors.Result;
+		Assert.True(process.ExitCode == 0, report);
+		string[] lines = output.TrimEnd().Split('\n');
+		Assert.True(lines.Length >= 2, report);
 		Assert.Equal(new[] { "at exit: the handler added last", "at exit: the handler added first" }, lines[^2..]);
 		Assert.Single(lines, l => l.EndsWith("added last"));
 	}
